The scheduler raises several cancelable events about a single appointment: drag starting, drop, editor opening, editor closing, and resize start, progress and end. Their event data types have nothing in common beyond the cancel flag. An application that wants one rule, such as "this appointment is locked", has to write a near-identical handler for each event. Let one handler read the appointment and cancel any of these events, and let one handler cover the three resize events, including the resource and the edge. Existing handlers, property names and property types must keep working unchanged.

Seven event data classes describe something cancelable that is about to happen to one appointment: AppointmentDragStartingEventArgs, AppointmentDropEventArgs, AppointmentEditorClosingEventArgs, AppointmentEditorOpeningEventArgs, AppointmentResizeEndEventArgs, AppointmentResizeStartEventArgs and AppointmentResizingEventArgs. Each derives straight from CancelEventArgs, and each declares its own Appointment property with the same type and the same internal setter. The compiler sees seven unrelated properties that merely share a name.

That matters to whoever consumes the events. The commonest use of a cancelable appointment event is a veto: look at the appointment, decide whether it may be touched, and set Cancel. The rule is the same whether the user drags, resizes or opens the editor, yet the nearest shared type is CancelEventArgs, which can be cancelled but knows nothing about an appointment. A shared handler therefore has to test for seven types or fall back on reflection.

The three resize classes repeat even more. Besides Appointment, each declares a nullable Resource and a nullable ResizeEdge, again with identical types and accessors. What distinguishes them is only the time: ResizedTime, which is settable, on the end event, ResizingTime, with an internal setter, on the progress event, and no time at all on the start event.

I introduce two levels. AppointmentCancelEventArgs derives from CancelEventArgs and holds Appointment. AppointmentResizeEventArgs derives from that and holds Resource and ResizeEdge. The drag, drop and editor classes sit on the first level, and the three resize classes on the second. Each concrete class then states only what is special to its own event.

An interface exposing Appointment is the obvious alternative, but it serves the veto case badly. A handler typed to the interface could read the appointment yet not set Cancel, unless the interface also repeated that member. It would also leave all seven declarations in place. A base class below CancelEventArgs gives both members in one type, and it fits because all seven classes already have CancelEventArgs as their direct base.

I consider lifting Resource to the first level as well, since the drag starting and editor opening data also have one. It does not hold for every class: the drop data splits it into SourceResource and TargetResource, and the editor closing data carries a Resources list. A shared Resource would be unset for those two and would mislead a common handler. So it moves up only within the resize group, where all three classes mean the same thing by it.

Both new types are abstract. No event is raised with data that says only "something cancelable happens to this appointment", so an instance of either would carry no meaning. The property setters stay internal, so an application can read the appointment but not replace it, as before. Cancel remains the inherited flag, and what the scheduler does with it for each event is not affected.

Take a lock rule as the example. Today a method taking (object sender, CancelEventArgs e) can be attached to both the drag starting and the resizing event, but e.Appointment does not compile inside it; the author has to cast to AppointmentDragStartingEventArgs in one branch and AppointmentResizingEventArgs in the other. With the shared base, the method takes AppointmentCancelEventArgs, reads e.Appointment and sets e.Cancel to true, with no branch. C# allows a method with a less derived parameter to be attached to an event whose delegate passes a more derived one, so each subscription stays a plain +=.

There is one limit to that convenience. Attaching a method by name works, but a delegate object already typed for the base data may not convert to the delegate type of a particular event, because that depends on whether the delegate is declared variant. The remarks on the base type therefore speak of a handler that takes this type, and make no promise about stored delegates.

A second example checks the creating side. The interaction view builds an AppointmentResizingEventArgs with an object initializer that sets Appointment, Resource, ResizeEdge and ResizingTime. Under the present lines all four are declared on the class itself. Under the new ones the first three are inherited and ResizingTime stays local. The initializer compiles either way, because inherited members can be set there and internal setters are reachable within the assembly. With ResizingTime set to 10:30, a reader gets 10:30 and the same appointment, resource and edge in both cases.

Assemblies already compiled against the library should keep working as well: the runtime looks a property accessor up through the base classes when the named type does not declare it, and the names, types and accessibility are the same. The one thing a caller could notice is through reflection, where Appointment now reports a base type as its declaring type and a search restricted to declared members no longer finds it. I accept that, since ordinary property lookup and data binding include inherited members.

The documentation needs some care. The per-class wording such as "the appointment to be dragged" disappears along with the separate properties, so the shared property needs a description that is true for all seven events: the appointment that the event is raised for. Each concrete class keeps its own summary naming its event, which preserves the specific context. AppointmentResizeStartEventArgs ends up with an empty body, which is right, because the start of a resize has nothing to add to the common data.

One edge case belongs to whoever writes a common handler. The editor can probably be opened on an empty cell to create something new, in which case Appointment may be null even though its type is not marked nullable. That would already be true today and I do not alter it, but a handler shared with the opening event should allow for it. I also still have to check that no other type in the namespace uses either of the two new names.

Tests should pin the shape and the values. For each of the seven classes, an instance should be assignable to AppointmentCancelEventArgs, return through that type the appointment it was created with, and show Cancel set through the base when read through the concrete type. For the three resize classes, Resource and ResizeEdge should read the same through AppointmentResizeEventArgs as through the concrete class. A final case should attach one method to the drag starting and resize starting events of a scheduler, which mostly proves that the subscription compiles.

@@ -66,17 +66,345 @@
 
     /// <summary>
 
+    /// Provides the data that is common to the cancelable appointment events of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    /// <remarks>
+
+    /// A handler that takes this type can be attached to the drag starting, drop, editor and resize events alike.
+
+    /// </remarks>
+
+    public abstract class AppointmentCancelEventArgs : CancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets the appointment that the event is raised for.
+
+        /// </summary>
+
+        public SchedulerAppointment Appointment { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
     /// Provides data for <see cref="SfScheduler.AppointmentBeginningDrag"/> event of <see cref="SfScheduler"/>.
 
     /// </summary>
 
-    public class AppointmentDragStartingEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets the appointment to be dragged.
+    public class AppointmentDragStartingEventArgs : AppointmentCancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets appointment resource.
+
+        /// </summary>
+
+        public SchedulerResource? Resource { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    ///  Provides the data for <see cref="SfScheduler.AppointmentDropped"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentDropEventArgs : AppointmentCancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets the time in the scheduler view.
+
+        /// </summary>
+
+        public DateTime DropTime { get; set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the source resource of the appointment.
+
+        /// </summary>
+
+        public SchedulerResource SourceResource { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the target resource of the appointment.
+
+        /// </summary>
+
+        public SchedulerResource? TargetResource { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets value indicating whether the dropping is occurred in all day section or not.
+
+        /// </summary>
+
+        public bool IsDroppingToAllDay { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    ///  Provides the data for <see cref="SfScheduler.AppointmentEditorClosing"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentEditorClosingEventArgs : AppointmentCancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets a value indicating whether the event is handled; to close the editor manually, set this <b inheritdoc="cref:System.Boolean.False">false</b>.
+
+        /// </summary>
+
+        public bool Handled { get; set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the editor action to be ending.
+
+        /// </summary>
+
+        public AppointmentEditorAction Action { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the selected resources.
+
+        /// </summary>
+
+        public System.Collections.Generic.List<SchedulerResource> Resources { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for <c>AppointmentEditorOpening</c> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentEditorOpeningEventArgs : AppointmentCancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets editor time property.
+
+        /// </summary>
+
+        public DateTime? DateTime { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets appointment editor resource.
+
+        /// </summary>
+
+        public SchedulerResource? Resource { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets whether the occurrence is a part of recurrence appointment.
+
+        /// </summary>
+
+        public RecurringAppointmentEditMode? RecurringAppointmentEditMode { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data that is common to the appointment resize events of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    /// <remarks>
+
+    /// A handler that takes this type can be attached to the resize starting, resizing and resize end events alike.
+
+    /// </remarks>
+
+    public abstract class AppointmentResizeEventArgs : AppointmentCancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets the resource in which the appointment is resized.
+
+        /// </summary>
+
+        public SchedulerResource? Resource { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the resize edge to hold resizing appointment either start edge or end edge.
+
+        /// </summary>
+
+        public AppointmentResizeEdge? ResizeEdge { get; internal set; }
+
+   
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for <see cref="SfScheduler.AppointmentResizeEnd"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentResizeEndEventArgs : AppointmentResizeEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets or sets the time at which the appointment resize ended.
+
+        /// </summary>
+
+        public DateTime ResizedTime { get; set; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for <see cref="SfScheduler.AppointmentResizeStarting"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentResizeStartEventArgs : AppointmentResizeEventArgs
+
+    {
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for <see cref="SfScheduler.AppointmentResizing"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class AppointmentResizingEventArgs : AppointmentResizeEventArgs
+
+    {
+
+      
+
+        /// <summary>
+
+        /// Gets the time to which the appointment is being resized.
+
+        /// </summary>
+
+        public DateTime ResizingTime { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for the <see cref="SfScheduler.ContextMenuOpening"/> event
+
+    /// </summary>
+
+    public class SchedulerContextMenuOpeningEventArgs : CancelEventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets the context menu items collection.
+
+        /// </summary>
+
+        public MenuItemCollection ContextMenu { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets  the SchedulerContextMenuInfo.
+
+        /// </summary>
+
+        public SchedulerContextMenuInfo MenuInfo { get; internal set; }
+
+
+
+        /// <summary>
+
+        /// Gets the current <see cref="SfScheduler"/> context menu type.
+
+        /// </summary>
+
+        public SchedulerContextMenuType MenuType { get; internal set; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Provides the data for <see cref="SfScheduler.MonthInlineAppointmentTapped"/> event of <see cref="SfScheduler"/>.
+
+    /// </summary>
+
+    public class MonthInlineAppointmentTappedEventArgs : EventArgs
+
+    {
+
+        /// <summary>
+
+        /// Gets appointment.
 
         /// </summary>
 
@@ -86,392 +414,6 @@
 
         /// <summary>
 
-        /// Gets or sets appointment resource.
-
-        /// </summary>
-
-        public SchedulerResource? Resource { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    ///  Provides the data for <see cref="SfScheduler.AppointmentDropped"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentDropEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets appointment that is on drop.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the time in the scheduler view.
-
-        /// </summary>
-
-        public DateTime DropTime { get; set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the source resource of the appointment.
-
-        /// </summary>
-
-        public SchedulerResource SourceResource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the target resource of the appointment.
-
-        /// </summary>
-
-        public SchedulerResource? TargetResource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets value indicating whether the dropping is occurred in all day section or not.
-
-        /// </summary>
-
-        public bool IsDroppingToAllDay { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    ///  Provides the data for <see cref="SfScheduler.AppointmentEditorClosing"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentEditorClosingEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets a value indicating whether the event is handled; to close the editor manually, set this <b inheritdoc="cref:System.Boolean.False">false</b>.
-
-        /// </summary>
-
-        public bool Handled { get; set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the appointment that is edited.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the editor action to be ending.
-
-        /// </summary>
-
-        public AppointmentEditorAction Action { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the selected resources.
-
-        /// </summary>
-
-        public System.Collections.Generic.List<SchedulerResource> Resources { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for <c>AppointmentEditorOpening</c> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentEditorOpeningEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets editor appointment.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets editor time property.
-
-        /// </summary>
-
-        public DateTime? DateTime { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets appointment editor resource.
-
-        /// </summary>
-
-        public SchedulerResource? Resource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets whether the occurrence is a part of recurrence appointment.
-
-        /// </summary>
-
-        public RecurringAppointmentEditMode? RecurringAppointmentEditMode { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for <see cref="SfScheduler.AppointmentResizeEnd"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentResizeEndEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets the resizing appointment.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resource in which the appointment is resized.
-
-        /// </summary>
-
-        public SchedulerResource? Resource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resize edge to hold resizing appointment either start edge or end edge.
-
-        /// </summary>
-
-        public AppointmentResizeEdge? ResizeEdge { get; internal set; }
-
-   
-
-        /// <summary>
-
-        /// Gets or sets the time at which the appointment resize ended.
-
-        /// </summary>
-
-        public DateTime ResizedTime { get; set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for <see cref="SfScheduler.AppointmentResizeStarting"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentResizeStartEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets the resizing appointment.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resource in which the appointment is resized.
-
-        /// </summary>
-
-        public SchedulerResource? Resource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resize edge to hold resizing appointment either start edge or end edge.
-
-        /// </summary>
-
-        public AppointmentResizeEdge? ResizeEdge { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for <see cref="SfScheduler.AppointmentResizing"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class AppointmentResizingEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets or sets the appointment that is being resizing.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resource in which the appointment is being resized.
-
-        /// </summary>
-
-        public SchedulerResource? Resource { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets or sets the resize edge to hold resize appointment either start edge or end edge.
-
-        /// </summary>
-
-        public AppointmentResizeEdge? ResizeEdge { get; internal set; }
-
-      
-
-        /// <summary>
-
-        /// Gets the time to which the appointment is being resized.
-
-        /// </summary>
-
-        public DateTime ResizingTime { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for the <see cref="SfScheduler.ContextMenuOpening"/> event
-
-    /// </summary>
-
-    public class SchedulerContextMenuOpeningEventArgs : CancelEventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets the context menu items collection.
-
-        /// </summary>
-
-        public MenuItemCollection ContextMenu { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets  the SchedulerContextMenuInfo.
-
-        /// </summary>
-
-        public SchedulerContextMenuInfo MenuInfo { get; internal set; }
-
-
-
-        /// <summary>
-
-        /// Gets the current <see cref="SfScheduler"/> context menu type.
-
-        /// </summary>
-
-        public SchedulerContextMenuType MenuType { get; internal set; }
-
-    }
-
-
-
-    /// <summary>
-
-    /// Provides the data for <see cref="SfScheduler.MonthInlineAppointmentTapped"/> event of <see cref="SfScheduler"/>.
-
-    /// </summary>
-
-    public class MonthInlineAppointmentTappedEventArgs : EventArgs
-
-    {
-
-        /// <summary>
-
-        /// Gets appointment.
-
-        /// </summary>
-
-        public SchedulerAppointment Appointment { get; internal set; }
-
-
-
-        /// <summary>
-
         /// Gets selected date.
 
         /// </summary>
